The role screen's four normal-skill upgrade handlers are copies of each other. Each one checks the lock, stores its slot number, copies that slot's value, level, caps and skill record into the shared upgrade fields, parses the cost and opens the panel. Only the slot number differs. The upgrade-refresh handler keeps a matching four-way switch just to call the right copy. Any fix to the cost parsing or lock check now has to be made four times. One slot-driven path should serve all four buttons and the refresh, with unchanged behaviour for every slot and for the "nothing clicked yet" case.

Today each of the four normal-skill buttons has its own click handler, OnClick_NormalSkill_1 through OnClick_NormalSkill_4. Every handler first returns if currItem.myElement.IsUnLock is false. It then sets upNormal_index to its own number and copies five things from the element into the shared fields: attr_SkillValues_N, attr_SkillNormal_N, attr_CurrHighest_N, attr_Highest_N and skill_nN. Next it splits currNormalSkill.skillNeed on ';', parses the entry at the current level into upNormal_Cost if that entry exists, calls DeployUpNormalView and sends the tap event with the index. The only thing that varies between the four copies is which numbered member each one reads.

That duplication spills outward. Refresh_RoleUpNormalSkill waits a frame and then runs a four-case switch on upNormal_index, only to reach the matching copy. In ViewInit, each button is wired to its own numbered method. The comments on the cost-parsing block exist once, in the first handler. The other three handlers carry the same code without the explanation and point back with "Does the same as OnClick_NormalSkill_1". If someone later changes how the cost is read, for example the rule that upNormal_Cost keeps its old value when the level runs past the list, they must find and fix four places. The comments already assume a reader will treat the four as one.

My plan is to fold the four handlers into a single OnClick_NormalSkill(int index). The differing part, picking which attr_*_N members and which skill_nN feed the shared fields, becomes a switch on the index with one case per slot. Everything after that point, the skillNeed split, the bounds check, the parse, DeployUpNormalView and the analytics call, is written once and applies to every slot. I turn the first handler into the shared method so its existing comments about the cost format stay attached to the one copy of that logic. Then I delete the other three handlers outright.

There is an alternative the code itself suggests. I could keep the four numbered methods as thin wrappers that forward to a shared helper. That would leave the ViewInit wiring and the refresh switch untouched. But the numbered names are private, nothing else in the program can reach them, and the wrappers would keep the four-way switch in Refresh_RoleUpNormalSkill alive for no reason. Wiring the buttons with a literal slot number, OnClick_NormalSkill(1) to OnClick_NormalSkill(4), is just as readable, and it lets the refresh call the method directly with upNormal_index.

The element's members are numbered fields, not an array, so the switch is the honest way to choose among them. I would rather not invent an indexed accessor on RoleDataElement from this file. That class lives elsewhere, and its shape probably matters to other screens. Each case assigns the same five fields that the old handler for that slot assigned, read from the same members, so the shared state after a click is identical to today.

The one behaviour that needs care is the refresh with nothing clicked yet. Today upNormal_index starts at 0, and the switch in Refresh_RoleUpNormalSkill has no case for 0, so the refresh does nothing. It does not even touch currItem. If the new method simply checked IsUnLock first and then switched, a refresh with index 0 would now dereference currItem.myElement. Where currItem is still null, that could throw where nothing happened before. So the new guard checks the index range first: index below 1 or above 4 returns immediately. Only after that does it check IsUnLock. Short-circuit evaluation means an out-of-range index never reads currItem. That keeps the documented "an index of 0 does nothing" true without changing the comment on Refresh_RoleUpNormalSkill.

The order of writes also stays safe. The old handlers set upNormal_index before the five fields, and only after the lock check. The new method does the same, setting upNormal_index = index right after the guard and then running the switch. A locked role or a bad index leaves every shared field untouched, as the early return did before.

Here is a concrete check. Suppose a role is unlocked, slot 3 is at attr_SkillNormal_3 = 2, and skill_n3.skillNeed is "10;20;40". Today, tapping the third button runs OnClick_NormalSkill_3. It sets upNormal_index to 3 and upNormal_currSkill_Level to 2, splits the string into three entries, sees that 2 is less than 3, and sets upNormal_Cost to 40. Under the new code the button calls OnClick_NormalSkill(3). The guard passes, and case 3 copies the same members. The shared tail splits the same string and again arrives at a cost of 40 before opening the panel with the same values.

Now take a second case with the level past the list. For slot 1 at level 3 with skillNeed "10;20;40", 3 is not less than 3. Today upNormal_Cost keeps whatever it held from the previous click, say 20 from another slot. The shared tail is the very same code, so it also keeps 20. That quirk is preserved, not fixed. Fixing it is outside a refactor.

For the refresh path, consider an upgrade of slot 2 that raises Refresh_RoleUpNormalSkill. Today, after one frame, the switch sees 2 and calls OnClick_NormalSkill_2. Now, after one frame, the lambda calls OnClick_NormalSkill(upNormal_index) with 2. The value is still read when the frame callback runs, not when the event arrives, so the timing is unchanged. With upNormal_index still 0, the old switch fell through and the new method returns at the range check. In both versions nothing is drawn and no tap event is sent.

A few comments have to follow the change. The summary on the shared upNormal_* fields says they are written by OnClick_NormalSkill_1 through _4, and the summary on DeployUpNormalView speaks of "one of the OnClick_NormalSkill methods". Both would become false, so I reword them to name the single method. The summary on the new method now describes a slot parameter and the range check instead of "slot 1". The three "Does the same as OnClick_NormalSkill_1" summaries go away with their methods. The comment on Refresh_RoleUpNormalSkill still reads correctly, and so does the file header's description of a normal-skill click.

Nothing outside this class changes. The handlers were private, the public surface (ViewInit, DeployItemInfo, OnSelectRole, CantDrag and the interface methods) is untouched, and the call from the start screen into DeployItemInfo behaves exactly as before. The button wiring still uses the same child names, btn_NormalSkill_1 to btn_NormalSkill_4, so the dictionary lookups in ViewInit are unaffected.

A test should pin down several things. For each slot 1 to 4, a click must copy exactly that slot's value, level, current highest, highest and skill record into the shared fields and set upNormal_index to the slot. A click on a locked role must leave those fields untouched. The cost must come from skillNeed at the current level, and the old cost must be kept when the level is at or past the number of entries. Refresh_RoleUpNormalSkill with upNormal_index at 0 must do nothing even when no role is selected. It would also be worth checking that each of the four buttons reaches its own slot, since a wrong literal in the wiring is the one new mistake this shape allows.

@@ -237,10 +237,10 @@
         //===================
         m_gameobjectDic["btn_CloseSpecialSkill"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_CloseSpSkill(); }));
         m_gameobjectDic["attr_SpecialSkill"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_SpecialSkill(); }));
-        m_gameobjectDic["btn_NormalSkill_1"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill_1(); }));
-        m_gameobjectDic["btn_NormalSkill_2"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill_2(); }));
-        m_gameobjectDic["btn_NormalSkill_3"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill_3(); }));
-        m_gameobjectDic["btn_NormalSkill_4"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill_4(); }));
+        m_gameobjectDic["btn_NormalSkill_1"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill(1); }));
+        m_gameobjectDic["btn_NormalSkill_2"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill(2); }));
+        m_gameobjectDic["btn_NormalSkill_3"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill(3); }));
+        m_gameobjectDic["btn_NormalSkill_4"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_NormalSkill(4); }));
         m_gameobjectDic["btn_CloseUpNormalSkill"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { OnClick_CloseUpNormalSkill(); }));
         btn_Unlock = m_gameobjectDic["btn_Unlock"].GetComponent<UIButton>();
         btn_Unlock.onClick.Add(new EventDelegate(() => { OnClick_Unlock(); }));
@@ -355,21 +355,7 @@
         WaitForFrames(1).
         Then(() =>
         {
-            switch (upNormal_index)
-            {
-                case 1:
-                    OnClick_NormalSkill_1();
-                    break;
-                case 2:
-                    OnClick_NormalSkill_2();
-                    break;
-                case 3:
-                    OnClick_NormalSkill_3();
-                    break;
-                case 4:
-                    OnClick_NormalSkill_4();
-                    break;
-            }
+            OnClick_NormalSkill(upNormal_index);
         });
     }
 
@@ -378,8 +364,8 @@
     }
 
     /// <summary>
-    /// Shared state for the upgrade panel. It is written by OnClick_NormalSkill_1 through _4 and
-    /// read by DeployUpNormalView and OnClick_UpNormalSkill.
+    /// Shared state for the upgrade panel. It is written by OnClick_NormalSkill and read by
+    /// DeployUpNormalView and OnClick_UpNormalSkill.
     /// </summary>
     int upNormal_index;
     float upNormal_currSkill_Value;
@@ -437,18 +423,44 @@
     }
 
     /// <summary>
-    /// Returns early for a locked role. Otherwise it loads slot 1's level, caps, value and cost
-    /// into the shared fields and opens the panel.
-    /// </summary>
-    void OnClick_NormalSkill_1()
-    {
-        if (!currItem.myElement.IsUnLock) return;
-        upNormal_index = 1;
-        upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_1;
-        upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_1;
-        upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_1;
-        upNormal_Highest = currItem.myElement.attr_Highest_1;
-        currNormalSkill = currItem.myElement.skill_n1;
+    /// Returns early for a slot outside 1 to 4 or for a locked role. Otherwise it loads that slot's
+    /// level, caps, value and cost into the shared fields and opens the panel.
+    /// </summary>
+    void OnClick_NormalSkill(int index)
+    {
+        if (index < 1 || index > 4 || !currItem.myElement.IsUnLock) return;
+        upNormal_index = index;
+        switch (index)
+        {
+            case 1:
+                upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_1;
+                upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_1;
+                upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_1;
+                upNormal_Highest = currItem.myElement.attr_Highest_1;
+                currNormalSkill = currItem.myElement.skill_n1;
+                break;
+            case 2:
+                upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_2;
+                upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_2;
+                upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_2;
+                upNormal_Highest = currItem.myElement.attr_Highest_2;
+                currNormalSkill = currItem.myElement.skill_n2;
+                break;
+            case 3:
+                upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_3;
+                upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_3;
+                upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_3;
+                upNormal_Highest = currItem.myElement.attr_Highest_3;
+                currNormalSkill = currItem.myElement.skill_n3;
+                break;
+            case 4:
+                upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_4;
+                upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_4;
+                upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_4;
+                upNormal_Highest = currItem.myElement.attr_Highest_4;
+                currNormalSkill = currItem.myElement.skill_n4;
+                break;
+        }
         // skillNeed holds one cost per level, separated by ';'. For example, "10;20;40" at level 1
         // gives a cost of 20.
         string[] temp = currNormalSkill.skillNeed.Split(';');
@@ -461,70 +473,10 @@
         DeployUpNormalView();
         UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_Role_NormalSkill, upNormal_index.ToString());
     }
-    /// <summary>
-    /// Does the same as OnClick_NormalSkill_1 for slot 2.
-    /// </summary>
-    void OnClick_NormalSkill_2()
-    {
-        if (!currItem.myElement.IsUnLock) return;
-        upNormal_index = 2;
-        upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_2;
-        upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_2;
-        upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_2;
-        upNormal_Highest = currItem.myElement.attr_Highest_2;
-        currNormalSkill = currItem.myElement.skill_n2;
-        string[] temp = currNormalSkill.skillNeed.Split(';');
-        if (upNormal_currSkill_Level < temp.Length)
-        {
-            upNormal_Cost = int.Parse(temp[upNormal_currSkill_Level]);
-        }
-        DeployUpNormalView();
-        UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_Role_NormalSkill, upNormal_index.ToString());
-    }
-    /// <summary>
-    /// Does the same as OnClick_NormalSkill_1 for slot 3.
-    /// </summary>
-    void OnClick_NormalSkill_3()
-    {
-        if (!currItem.myElement.IsUnLock) return;
-        upNormal_index = 3;
-        upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_3;
-        upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_3;
-        upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_3;
-        upNormal_Highest = currItem.myElement.attr_Highest_3;
-        currNormalSkill = currItem.myElement.skill_n3;
-        string[] temp = currNormalSkill.skillNeed.Split(';');
-        if (upNormal_currSkill_Level < temp.Length)
-        {
-            upNormal_Cost = int.Parse(temp[upNormal_currSkill_Level]);
-        }
-        DeployUpNormalView();
-        UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_Role_NormalSkill, upNormal_index.ToString());
-    }
-    /// <summary>
-    /// Does the same as OnClick_NormalSkill_1 for slot 4.
-    /// </summary>
-    void OnClick_NormalSkill_4()
-    {
-        if (!currItem.myElement.IsUnLock) return;
-        upNormal_index = 4;
-        upNormal_currSkill_Value = currItem.myElement.attr_SkillValues_4;
-        upNormal_currSkill_Level = currItem.myElement.attr_SkillNormal_4;
-        upNormal_CurrHighest = currItem.myElement.attr_CurrHighest_4;
-        upNormal_Highest = currItem.myElement.attr_Highest_4;
-        currNormalSkill = currItem.myElement.skill_n4;
-        string[] temp = currNormalSkill.skillNeed.Split(';');
-        if (upNormal_currSkill_Level < temp.Length)
-        {
-            upNormal_Cost = int.Parse(temp[upNormal_currSkill_Level]);
-        }
-        DeployUpNormalView();
-        UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_Role_NormalSkill, upNormal_index.ToString());
-    }
-
-    /// <summary>
-    /// Fills the upgrade popup from the upNormal_* fields and currNormalSkill, so one of the
-    /// OnClick_NormalSkill methods must run first. It then picks one of three button states.
+
+    /// <summary>
+    /// Fills the upgrade popup from the upNormal_* fields and currNormalSkill, so OnClick_NormalSkill
+    /// must run first for some slot. It then picks one of three button states.
     /// </summary>
     void DeployUpNormalView()
     {
